Switching a lobby between 1v1, 2v2 and 3v3 currently means building a brand-new config from a factory method. That keeps only the bot difficulty, the first-player choice and the host name. Team names, conquest and army caps, rule flags, renamed seats, changed colours and per-bot levels are all lost. A first-player choice that pointed at a seat can also survive into a layout where that seat is inactive, and the config then fails validation.

I want a way to switch an existing config to another layout in place. It should keep the options and the seats players already edited, and it should still produce a config that validates.

Today the only way to get a different seat layout is to build a new config from one of the factory methods. The menu code does exactly that: it replaces its setup config with Create2v2 or Create3v3 and passes along only setupConfig.botDifficulty, setupConfig.firstPlayerChoice and the current player name. Everything else a player set up in the lobby is gone after a preset switch. That includes teamAName and teamBName, maxConquestsPerTurn and maxArmyPerTerritory, isCombatCardPrototype, renamed seats, toggled seat types and changed colours. The class already has a natural spot for this kind of lobby control, the Cycle methods that step the two caps through their option tables. A preset switch belongs next to them.

The first-player choice carries over blindly, and that causes a second problem. Suppose a 3v3 lobby has firstPlayerChoice 4, meaning slot 4, and someone switches to 1v1 through the factory. The choice is passed through unchanged, but slot 4 is inactive in that layout. Validation then refuses the config on the first-player rule. A proper switch has to repair that value instead of passing it on.

My plan is a public method that takes the new preset name and rebuilds the seats in place, with a CyclePreset companion that works like CycleConquestLimit and CycleArmyCap. The method does not hand-code the three layouts a second time. It asks CreateDefault for a template of the target preset and merges the current seats into it. That way the factory remains the single description of what each preset looks like, and an unknown preset name is stored as 2v2 for free, because the method copies template.preset back.

The merge rule is the real design decision. The layout owns id, team and active flag, because those fields are what make a layout 1v1, 2v2 or 3v3. Type, name, bot level and colour are what a player edits on a seat, so those carry over, but only from seats that were active before. Inactive seats are hidden filler. If they were copied over, switching 1v1 to 2v2 would turn slot 1 into an active bot called "Bot Beta" instead of the layout's second human. So a seat that was inactive or missing takes the template's defaults, and a template bot gets botLevel set to botDifficulty, the same way the Create methods treat their bots. I put the copy itself on MatchSlot as CopySeatDetailsFrom, next to Clone. It copies slotType, botLevel and colorIndex, and it copies the name only when the source name is not blank, so a seat never ends up nameless.

The host name for the template comes from the current slot 0, but only when that seat is human. Otherwise I pass null, and CreateDefault then falls back to its default host name. I save the template's slot-0 name before the merge loop because the merge may overwrite it.

A player could have turned every active seat into a bot, for example by toggling slot 0. The merge would then produce a config with no active human, which validation rejects. Every template keeps slot 0 active, so in that case I turn slot 0 back into a human with the saved template host name. I only step in when no active human remains. If slot 1 is human and slot 0 is a bot, I leave it alone and respect the player's choice. That means the online host rule can still fail for such a setup, and my comment claims only the human rule, not the online one.

Colours need their own pass. A kept seat may hold a colour that the template gives to a newly activated seat. Take a 1v1 where slot 0 was set to colour 4, then switch to 2v2. Slot 0 keeps 4, and slot 4 arrives with its template colour 4, which is a clash. I add a private ResolveActiveColorClashes that walks the active seats in list order. It computes the effective colour the same way Validate does: colorIndex when it is not negative, otherwise slotId % 6. Any seat whose colour is out of 0 to 5 or already used gets the lowest free colour. In the example, slots 0, 1 and 3 hold 4, 1 and 3, so slot 4 gets 0. Only the later of two clashing seats moves, so an edited seat keeps its colour when it comes before the seat it clashes with.

The colour pass has one bound to handle. Enumerable.Range(0, 6).First would throw if all six colours were already used. I stop the loop once six colours are taken, which cannot happen after a preset switch anyway, since the template always has exactly six seats. A seventh active seat, if one ever existed, is left for Validate to report. A negative colorIndex combined with a negative slotId that is not a multiple of 6 would give a negative effective colour. That counts as out of range and gets replaced, which is the right outcome.

Last comes the first-player repair. The slot-id branch that needs repair covers values above 1. The values 0 and 1 can also mean a team, and -1 means random. So after the new slots are in place, a firstPlayerChoice greater than 1 that matches no active seat falls back to -1. Values 0, 1 and -1 stay as they are. In the 3v3 example with choice 4, switching to 1v1 now gives -1, where the factory path would have kept 4.

Here is a full example. Start from Create2v2 with teamAName "Kartallar", maxConquestsPerTurn 3 and slot 1 renamed "Can", then call CyclePreset. The preset goes from "2v2" to "3v3". Slots 0, 1, 3 and 4 were active, so they keep their types, names, levels and colours, and slot 1 is still "Can". Slots 2 and 5 take the 3v3 template: slot 2 becomes human "Zeynep", and slot 5 becomes bot "Bot Gama" with botLevel equal to botDifficulty. The team name, the cap, the rule flags and botDifficulty are untouched. The factory path would give the same seat structure, but teamAName would be empty and the cap would be 0.

CyclePreset mirrors the other Cycle methods exactly. A preset not found in the new PresetOptions table counts as index 0, so an odd stored value moves to "2v2", and "3v3" wraps to "1v1". I list the options as { "1v1", "2v2", "3v3" }, matching the names CreateDefault recognises.

The rebuilt slot list is always the six template seats. That means null entries, duplicate ids and ids outside 0 to 5 from the old list are dropped by construction. I think that is desirable, since such seats would fail validation anyway. Existing callers are unaffected. The factories, Validate, the turn-order helpers and every public member keep their behaviour. The only additions are PresetOptions, CyclePreset, ApplyPreset, the seat-copy helper and the private colour pass. I extend the file header so it mentions in-place preset switching.

Tests should pin down several things. After each of the six preset transitions, starting from each Create method, IsValid() should be true. Team names, caps and flags must survive a switch. An active renamed seat must keep its name, while a previously inactive seat takes the template name. A colour clash should move only the newly activated seat, as in the 1v1 colour-4 case above, where slot 4 gets 0. An all-bot lobby should get slot 0 back as human. firstPlayerChoice 4 should become -1 on a switch to 1v1, and firstPlayerChoice 1 should stay 1. CyclePreset should wrap "3v3" to "1v1" and send an unlisted preset to "2v2".

@@ -4,6 +4,8 @@
  * returns the first error message or null. GetOrderedMatchSlots interleaves the two teams' active
  * slots, and the index helpers map between a slot id and its place in that order, so changing
  * slots shifts those indices. Counts and lists skip null entries and treat a null list as empty.
+ * ApplyPreset and CyclePreset switch an existing setup to another layout in place, keeping the
+ * rule options and the edits made to seats that were already playing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
                 colorIndex = colorIndex
             };
         }
+
+        /// <summary>
+        /// Takes over what a player may have edited on a seat: type, name, bot level and color.
+        /// The seat's id, team and active flag stay, since the preset layout owns those. A blank
+        /// name in the source keeps this seat's own name.
+        /// </summary>
+        public void CopySeatDetailsFrom(MatchSlot other)
+        {
+            if (other == null) return;
+            slotType = other.slotType;
+            if (!string.IsNullOrWhiteSpace(other.name))
+                name = other.name;
+            botLevel = other.botLevel;
+            colorIndex = other.colorIndex;
+        }
     }
 
     [Serializable]
@@ -157,6 +174,30 @@
             return slotId % 6;
         }
 
+        /// <summary>
+        /// Walks the active slots in list order and gives each one whose effective color is out of
+        /// range or already taken the lowest free color from 0 to 5. Seats that are fine keep their
+        /// color, so only the later of two clashing seats changes. Inactive seats are left alone.
+        /// </summary>
+        private void ResolveActiveColorClashes()
+        {
+            if (slots == null) return;
+            var used = new HashSet<int>();
+            foreach (var s in slots)
+            {
+                if (s == null || !s.isActive) continue;
+                // More than six active seats cannot all get a color; Validate reports that case.
+                if (used.Count >= 6) break;
+                int color = s.colorIndex >= 0 ? s.colorIndex : s.slotId % 6;
+                if (color < 0 || color > 5 || used.Contains(color))
+                {
+                    color = Enumerable.Range(0, 6).First(c => !used.Contains(c));
+                    s.colorIndex = color;
+                }
+                used.Add(color);
+            }
+        }
+
         // ==================== DUELLO CONTROL HELPERS ====================
 
         public static readonly string[] BotDifficultyNames =
@@ -171,6 +212,12 @@
 
         public static readonly int[] ArmyCapOptions =
             { 0, 10, 20, 30, 50, 100 };
+
+        /// <summary>
+        /// The layouts CreateDefault builds; CyclePreset steps through them in this order.
+        /// </summary>
+        public static readonly string[] PresetOptions =
+            { "1v1", "2v2", "3v3" };
 
         /// <summary>
         /// Moves to the next allowed value and wraps around: 3 goes to 5, and 10 goes back to 0. A
@@ -192,6 +239,17 @@
             int idx = Array.IndexOf(ArmyCapOptions, maxArmyPerTerritory);
             if (idx < 0) idx = 0;
             maxArmyPerTerritory = ArmyCapOptions[(idx + 1) % ArmyCapOptions.Length];
+        }
+
+        /// <summary>
+        /// Switches to the next layout through ApplyPreset and wraps around: 3v3 goes back to 1v1.
+        /// A preset not in the list counts as index 0, so it moves to 2v2.
+        /// </summary>
+        public void CyclePreset()
+        {
+            int idx = Array.IndexOf(PresetOptions, preset);
+            if (idx < 0) idx = 0;
+            ApplyPreset(PresetOptions[(idx + 1) % PresetOptions.Length]);
         }
 
         // ==================== CLONE AND FACTORY METHODS ====================
@@ -316,6 +374,58 @@
             return c;
         }
 
+        // ==================== PRESET SWITCHING ====================
+
+        /// <summary>
+        /// Rebuilds the seats for another layout in place. The new preset decides each seat's id,
+        /// team and active flag, exactly as CreateDefault lays them out, and an unknown name is
+        /// stored as 2v2. A seat that was active before keeps its type, name, bot level and color;
+        /// a seat that was inactive or missing takes the layout's defaults, with bots set to
+        /// botDifficulty as the Create methods do. Team names, caps, rule flags and botDifficulty
+        /// are not touched.
+        /// </summary>
+        public void ApplyPreset(string newPreset)
+        {
+            var previous = slots != null
+                ? slots.Where(s => s != null).ToList()
+                : new List<MatchSlot>();
+
+            // The template's host name comes from the current slot 0 when it is a human seat, so
+            // a restored host keeps the name shown in the lobby.
+            var oldHost = previous.FirstOrDefault(s => s.slotId == 0);
+            string hostName = oldHost != null && oldHost.IsHuman ? oldHost.name : null;
+            MatchConfig template = CreateDefault(newPreset, hostName);
+            string templateHostName = template.slots.First(s => s.slotId == 0).name;
+
+            foreach (var seat in template.slots)
+            {
+                var old = previous.FirstOrDefault(s => s.slotId == seat.slotId);
+                if (old != null && old.isActive)
+                    seat.CopySeatDetailsFrom(old);
+                else if (seat.IsBot)
+                    seat.botLevel = botDifficulty;
+            }
+
+            // Every layout keeps slot 0 active, so when the kept seats leave no active human,
+            // slot 0 goes back to being the human host with the template's host name. This keeps
+            // the human rule in Validate satisfied.
+            if (!template.slots.Any(s => s.isActive && s.IsHuman))
+            {
+                var host = template.slots.First(s => s.slotId == 0);
+                host.slotType = SlotType.Human;
+                host.name = templateHostName;
+            }
+
+            slots = template.slots;
+            preset = template.preset;
+            ResolveActiveColorClashes();
+
+            // A slot-id choice above 1 that now points at an inactive seat falls back to random,
+            // so Validate does not fail on it. The values -1, 0 and 1 stay as they are.
+            if (firstPlayerChoice > 1 && !slots.Any(s => s.isActive && s.slotId == firstPlayerChoice))
+                firstPlayerChoice = -1;
+        }
+
         // ==================== STRICT VALIDATION ====================
 
         public string Validate(bool isOnline = false)
